Renaming vSAN file shares with Name is meant to be refused when two of the shares sit in the same cluster. That holds only when the shares are given together as an array. If the same shares are piped in, the second one passes validation and goes on with a name its cluster has already been given. Piped shares should be refused in the same way, with the same error naming the cluster.

The rule in the validation is that a new name may go to at most one share per cluster, keyed by cluster Uid. The set that enforces it, clusterIdsHash, is created empty inside the validation method, so it knows only the shares in the current FileShare array. PowerShell binds piped objects one at a time and processes each as its own record, so the method sees a one-element array each time and starts over with an empty set. The duplicate can never be noticed.

Take shares s1 and s2, both in cluster A. Passed as an array, s1 adds A, s2 finds A already present, and the exception names cluster A. Piped, the first call adds A and returns true, then the second call starts from an empty set, adds A again and also returns true. With the cluster ids kept on the cmdlet instance, the second call starts from a set that already holds A and throws the same exception. Shares in clusters A and B still pass either way, because B is not in the set when its share arrives.

I keep the per-call set and seed it from a field, rather than have the loop write to the field directly. The reason is a record that fails halfway. Suppose one record holds shares from clusters B, A and A again: it throws on the third, and B should not count as used, because that record never passed validation. Copying the ids back only after the loop finishes gives that result, whether or not processing goes on to later records after the error. The loop body and the message stay as they are. The field needs no reset, since each invocation of the cmdlet gets its own instance.

The other route is to hold all piped shares back until the end and validate them together. That would refuse the whole pipeline before anything is renamed, but it changes when work is done for every use of the cmdlet, which is too much for this problem. The cost of my choice is that the first piped share has probably been renamed by the time the second is refused. Two consequences are worth knowing: piping the same share twice with a new name is now refused, as it already is inside one array, and a share whose confirmation is declined still counts for its cluster, since validation does not look at the confirmation.

Tests should pin down four cases with Name set: two piped shares in one cluster throw on the second, with that cluster named; two piped shares in different clusters both pass; an array with two shares in one cluster still throws; and a rejected record leaves its clusters free for a later one. A piped call without Name should be covered too, because the method returns before it reaches the set and must keep accepting any number of shares per cluster.

@@ -43,6 +43,12 @@
       private decimal? _softQuotaGB;
       private decimal? _hardQuotaGB;
 
+      /// <summary>
+      /// Uids of the clusters whose shares were accepted for the new name in the pipeline records
+      /// validated so far. It lives as long as the cmdlet instance, that is, for one invocation.
+      /// </summary>
+      private readonly HashSet<string> _renamedClusterIds = new HashSet<string>();
+
       [Parameter]
       [ValidateNotNullOrEmpty]
       public string Name { get; set; }
@@ -147,8 +153,10 @@
 
          // A new name may go to at most one share per cluster, keyed by cluster Uid. Shares in
          // clusters A and B pass, but two shares in cluster A throw, with cluster A named in the
-         // error.
-         var clusterIdsHash = new HashSet<string>(); 
+         // error. Piped shares arrive one per call, so the check starts from the clusters that
+         // earlier calls accepted. Two piped shares in cluster A then throw just as they do when
+         // given in one array.
+         var clusterIdsHash = new HashSet<string>(_renamedClusterIds);
          foreach (var fileShare in FileShare)
          {
             var clusterId = fileShare.FileServiceDomain.Cluster.Uid;
@@ -160,6 +168,10 @@
 
             clusterIdsHash.Add(clusterId);
          }
+
+         // Remember the clusters only now that the whole record has passed. A record that throws
+         // above leaves no trace, so its clusters stay free for later records.
+         _renamedClusterIds.UnionWith(clusterIdsHash);
 
          return true;
       }
